Decimal columns of this record lose their decimal places when a line is read whose numbers use a comma. A price of 19,90 comes back as 1990, a quantity of 1,250 as 1250, and no error is raised, so an amount that is wrong by a factor of a hundred or a thousand goes on unnoticed.

A single comma in a number without a point should count as the decimal separator in every decimal column, also when three digits follow it. Numbers with a point, or with several commas, should read as they do today, unreadable text should still be refused, and written files must not change.

The decimal columns of this record are plain public fields with no converter attribute, and the comment above Preis says as much: they go through the library's default decimal conversion. That covers ten fields, from Preis and ReduzierterPreis through Steuersatz and the Ek values to Rabattwert. Whatever that default does with a separator, all ten inherit it.

The FileHelpers default for decimal is fixed to a point as the decimal separator, and it takes the comma as the group separator. It also parses with group separators allowed. The .NET parser does not check that groups have three digits; it simply skips a group separator that stands among the integer digits. A comma is therefore never rejected before the decimal point, it is ignored.

With the text 19,90 in the Preis column, the comma is skipped and the field receives 1990. With 1,250 in Vorgangsmenge the field receives 1250. Neither raises an error, and that is the real problem: a refused line gets looked at, while a price a hundred times too high looks like any other price. The record's naming is German, and a comma is the ordinary decimal separator there, so a file that has passed through a spreadsheet or another German tool can easily carry one.

The shortest remedy would be the library's own decimal converter with a comma as its separator, set through the attribute on each field. I decide against it because that setting works in both directions. The record is also used for writing: an engine of this record type sits in the export writer, and a wandler builds the instances for it. Prices would suddenly leave the program as 19,90 instead of 19.90, and whoever consumes the export probably relies on the point. It would also merely turn the fault around, since 19.90 would then be the text whose separator is skipped on reading.

So reading and writing need different rules, which means a small converter of our own, derived from ConverterBase. I put it inside the record class as DezimalKonverter, because it describes how this file layout treats numbers and nothing else needs it so far. It has to be public, and it needs no constructor arguments, so the attribute can name it by type alone.

The reading rule should be as narrow as possible. If the text contains exactly one comma and no point, the comma is the decimal separator and is turned into a point before parsing. In every other case the text goes to the parser unchanged, with the comma still allowed as a group separator. Under that rule 19,90 gives 19.90 and 1,250 gives 1.250, while 19.90 stays 19.90, 1,234.50 stays 1234.50 and 1,234,567 stays 1234567.

The one truly ambiguous form is a lone comma followed by three digits. Today 1,234 is read as 1234, and afterwards it is 1.234. I choose the decimal reading because the written form never contains group separators, so a grouped integer is the less likely origin, whereas quantities with three decimals are quite ordinary. Treating three digits differently from two would also make the same column change its meaning with the precision of the value, which would be worse than either fixed rule. Since this is a visible difference, the remark on the converter states it.

The mixed form 1.234,50 deserves a thought too. Today it fails, because once the decimal point has been seen the parser accepts no further group separator. I could read it as 1234.50 by letting the last separator win, but then the meaning of a point would depend on what follows it. That failure is loud, not silent, so it is a different matter from the one at hand, and I leave it refused.

Apart from the comma, reading should stay as tolerant as the default conversion. That means the Number style together with exponents, surrounding blanks, and a blank between a leading sign and the digits, which the .NET parser alone would not take with this style. The converter handles the last of these itself, so that a value such as - 5.00 still reads as -5.00 and does not become a new failure. An empty column is not the converter's business: the engine deals with blank text before it asks a converter, and since I do not switch on custom null handling, that probably stays as it is.

When the text is no number, the converter reports it through ThrowConvertException, the route ConverterBase offers for this. The engine then treats it as a conversion error of that column, as it does for the built-in converters. The explanatory wording inside the exception becomes ours and names the two accepted separators. I think it unlikely that any code compares that wording, but it is a difference worth knowing.

For writing, the converter formats with the invariant culture: a decimal point, no grouping, and the scale of the decimal preserved. A value of 19.90m is written as 19.90 and 1234.5m as 1234.5, just as the default conversion writes them. The default takes its remaining number settings, such as the minus sign, from the current culture; with German settings that is the same hyphen, so the output is the same there. On a machine with an unusual minus sign the invariant form is the steadier one.

The attribute has to go on all ten decimal fields. Fixing only the prices would leave Steuersatz or Rabattwert with the old silent error, and one line could then hold a correct price next to a discount a hundred times too large. The field types, names and order stay untouched, so object initialisers that fill the record still compile, and the columns keep their positions. The nested class is no field and adds no column.

Two comments become false and have to follow. The file header claims that the class has no logic of its own, and the summary on Preis points to the default conversion. Both should describe the new arrangement, and the summary should also say that every further decimal column needs the same attribute, because a field added without it would quietly fall back to the old reading.

A test should read full lines through an engine of this record type, not only call the converter, so that a forgotten attribute shows up. It should pin 19,90 as 19.90 and 1,250 as 1.250 in each decimal column, 1,234.50 as 1234.50 and 1,234,567 as 1234567, a negative value such as -5,00, and the refusal of 1.234,50 and of plain letters. A second test should write a record with 19.90m and -5.00m and compare the text, so that the written form cannot drift towards the comma.

@@ -1,10 +1,12 @@
 /*
  * Describes one line of a semicolon-separated text file for the FileHelpers library, where every
  * public field is one column: mostly quoted strings, plus unquoted decimals and integers, a 1/0
- * flag and a date-time. The class has no logic of its own. FileHelpers engines map each line to an
- * instance and an instance back to a line.
+ * flag and a date-time. FileHelpers engines map each line to an instance and an instance back to a
+ * line. The only logic here is the nested converter of the decimal columns, which writes a decimal
+ * point but also understands a decimal comma on reading.
  */
 using System;
+using System.Globalization;
 
 namespace GlobaleDefinitionen
 {
@@ -56,20 +58,25 @@
         public string Waehrung;
 
         /// <summary>
-        /// Price columns carry no FieldQuoted attribute and go through the library's default
-        /// decimal conversion.
-        /// </summary>
+        /// Price columns carry no FieldQuoted attribute. Like every decimal column they need the
+        /// DezimalKonverter, because the library's default conversion drops a decimal comma.
+        /// </summary>
+        [FileHelpers.FieldConverter(typeof(DezimalKonverter))]
         public decimal Preis;
 
+        [FileHelpers.FieldConverter(typeof(DezimalKonverter))]
         public decimal ReduzierterPreis;
 
+        [FileHelpers.FieldConverter(typeof(DezimalKonverter))]
         public decimal GrundPreis;
 
         [FileHelpers.FieldQuoted()]
         public string GrundPreisEinheit;
 
+        [FileHelpers.FieldConverter(typeof(DezimalKonverter))]
         public decimal Vorgangsmenge;
 
+        [FileHelpers.FieldConverter(typeof(DezimalKonverter))]
         public decimal Steuersatz;
 
         /// <summary>
@@ -115,10 +122,13 @@
         [FileHelpers.FieldQuoted()]
         public string Qaz;
 
+        [FileHelpers.FieldConverter(typeof(DezimalKonverter))]
         public decimal EkListenpreis;
 
+        [FileHelpers.FieldConverter(typeof(DezimalKonverter))]
         public decimal EkNetto;
 
+        [FileHelpers.FieldConverter(typeof(DezimalKonverter))]
         public decimal VkIst;
 
         /// <summary>
@@ -135,6 +145,7 @@
         [FileHelpers.FieldQuoted()]
         public string Herstellergroesse;
 
+        [FileHelpers.FieldConverter(typeof(DezimalKonverter))]
         public decimal GleitenderEk;
 
         [FileHelpers.FieldQuoted()]
@@ -143,6 +154,7 @@
         [FileHelpers.FieldQuoted()]
         public string MitarbeiterNr;
 
+        [FileHelpers.FieldConverter(typeof(DezimalKonverter))]
         public decimal Rabattwert;
 
         [FileHelpers.FieldQuoted()]
@@ -159,5 +171,71 @@
 
         [FileHelpers.FieldQuoted()]
         public string Grosshandelsartikelnummer;
+
+        /// <summary>
+        /// Converts the decimal columns. Values are written with a decimal point and without group
+        /// separators; on reading, the decimal separator may be a point or a comma.
+        /// </summary>
+        /// <remarks>
+        /// The library's default conversion skips a comma as a group separator and so reads "19,90"
+        /// as 1990 without an error. Here a single comma in a text without a point is always the
+        /// decimal separator, even with three digits after it: "1,250" is 1.250.
+        /// </remarks>
+        public class DezimalKonverter : FileHelpers.ConverterBase
+        {
+            private const char Punkt = '.';
+
+            private const char Komma = ',';
+
+            private const NumberStyles Zahlenstil = NumberStyles.Number | NumberStyles.AllowExponent;
+
+            public override object StringToField(string from)
+            {
+                string text = EntferneLeerzeichen(from);
+
+                if (IstDezimalkomma(text))
+                    text = text.Replace(Komma, Punkt);
+
+                decimal wert;
+                if (!decimal.TryParse(text, Zahlenstil, CultureInfo.InvariantCulture, out wert))
+                    ThrowConvertException(from, "Expected a number with a decimal point or a decimal comma.");
+
+                return wert;
+            }
+
+            /// <summary>
+            /// The written form is part of the file layout and always uses the decimal point.
+            /// </summary>
+            public override string FieldToString(object from)
+            {
+                return Convert.ToDecimal(from).ToString(CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// With a point in the text, or with several commas, the commas are group separators.
+            /// </summary>
+            private static bool IstDezimalkomma(string text)
+            {
+                int position = text.IndexOf(Komma);
+
+                return position >= 0
+                    && position == text.LastIndexOf(Komma)
+                    && text.IndexOf(Punkt) < 0;
+            }
+
+            /// <summary>
+            /// Removes surrounding blanks and blanks between a leading sign and the digits, which
+            /// decimal.TryParse would not accept.
+            /// </summary>
+            private static string EntferneLeerzeichen(string from)
+            {
+                string text = from.Trim();
+
+                if (text.StartsWith("-", StringComparison.Ordinal) || text.StartsWith("+", StringComparison.Ordinal))
+                    return text.Substring(0, 1) + text.Substring(1).TrimStart();
+
+                return text;
+            }
+        }
     }
 }
